Filling in both the header and the detail of a grid for one position takes two separate calls today. The caller must repeat grid, style and position and carry the returned grid across. Offer both as a single call, leaving the existing methods as they are.

Each grid method here forwards to the method of the same name in EntityPaste, as the opening comment says, so the class offers a header update and a detail update but nothing that joins them. InitReportManipImpl calls updateGridHeader and updateGridDetail with the same grd, style and i, assigning the result to grd each time. That pairing is left to the caller: a mismatched i, or a dropped return value from the first call, compiles without complaint and may leave the header and detail out of step.

I want one static method that takes the shared arguments once, then the header text, then the remaining detail arguments in the order updateGridDetail already uses. It goes through the two existing methods of this class, not straight to EntityPaste, so the forwarding stays in one place. I give it its own name instead of overloading updateGridDetail, because an extra string among nine arguments would be easy to misread. Header comes first, which is probably the order the existing caller runs them in.

Take i = 2 and field "Name". Today a caller passes 2 to updateGridHeader with "Name", stores the grid, and passes 2 again to updateGridDetail. With the new method, 2 and "Name" are given once; the grid from the header step goes into the detail step, and the detail step's grid is returned. If EntityPaste hands back a different object from the header step, that object is still the one used next.

The two steps are not atomic. If the detail step throws, the header step has already run, and a grid changed in place would keep it; two separate calls behave the same way, so I only document it. The opening comment says every method has a namesake in EntityPaste, which stops being true, so it needs an exception. A test should pin down that the combined call gives the same grid as the two calls in sequence on an equal starting grid.

@@ -1,6 +1,8 @@
 /*
- * Provides grid defaults and grid updates as static methods. Each one passes its arguments
- * unchanged to the static method of the same name in EntityPaste and returns that result.
+ * Provides grid defaults and grid updates as static methods. Each one, except
+ * updateGridHeaderAndDetail, passes its arguments unchanged to the static method of the same
+ * name in EntityPaste and returns that result. updateGridHeaderAndDetail has no counterpart
+ * there: it runs updateGridHeader and then updateGridDetail of this class for the same i.
  * GridHelper itself holds no fields, so the meaning and valid range of inputs such as max, i and
  * field are set entirely by EntityPaste. The instance members only cover construction, cloning and
  * text conversion.
@@ -58,6 +60,18 @@
 		{
 			return genrap.manip.impl.complex.paste.EntityPaste.updateGridDetail(grid, style, i, attrOrExpr, linkPath, id, exprFormat, er, entName);
 		}
+		/// <summary>
+		/// Updates the header and then the detail for the same style and i. The grid returned by
+		/// the header update is the one given to the detail update, so callers only need to keep
+		/// the final result. After field, the arguments follow the order of updateGridDetail.
+		/// If the detail update throws, the header update has already run, and a grid that was
+		/// changed in place keeps it.
+		/// </summary>
+		public static genrap.reportschema.document.RSGrid updateGridHeaderAndDetail(genrap.reportschema.document.RSGrid grid, genrap.manip.intf.types.NewElemStyle style, int i, string field, genrap.reportschema.clipboard.SelectedAttrOrExpr attrOrExpr, genrap.odl.intf.types.query.ScalarLinkPath linkPath, string id, genrap.reportschema.document.ExprFormat exprFormat, genrap.odl.intf.types.erschema.ERSchema er, string entName)
+		{
+			genrap.reportschema.document.RSGrid withHeader = updateGridHeader(grid, style, i, field);
+			return updateGridDetail(withHeader, style, i, attrOrExpr, linkPath, id, exprFormat, er, entName);
+		}
 		public static genrap.reportschema.document.BackgroundStyle createDefaultBackgroundStyle()
 		{
 			return genrap.manip.impl.complex.paste.EntityPaste.createDefaultBackgroundStyle();
